The delete command of the data grid view only works when the selection comes down to exactly one data row. With three rows selected, or with a tree node that stands for several rows, the command is disabled, so clearing a group means deleting its rows one at a time. Let a host opt in to deleting everything selected in one go, and keep the option off by default. One tree node can cover many rows, so before any deletion, single-row ones included, the host must be able to see which rows are affected and cancel it.

DeleteRowCommand is built in Initialize from two pieces. Its action is EliminarFilaSeleccionada, which runs FilasSeleccionadas.Single().Delete(), and its can-execute check is _PuedeEliminarFila, which requires DataGrid to be non-null and FilasSeleccionadas.Count() to equal 1. The two agree with each other, because Single would throw on any other count. Together they restrict the command to one row.

That restriction hurts most in the tree. A selected node there is translated into the table rows it covers, so a node over five rows yields a count of 5 and the command is disabled, although the user has picked one thing on screen. In the flat table, three selected rows give a count of 3 and the same result. Nothing in the view lets a host ask for more.

I don't want to simply relax the check for everyone. Existing hosts rely on the command never touching more than one row, and a user who selects a top-level node could then wipe a large part of the table with one click. So the wider behaviour becomes a dependency property, AllowDeleteMultipleRows, registered beside AllowDeleteRow with an explicit default of false. A dependency property is the natural form, because the neighbouring flags are exposed the same way and can be set or bound from XAML.

AllowDeleteRow itself stays as it is. Neither the action nor the check reads it today, and making the command obey it would change what current hosts get. The new flag therefore only decides how many rows the command accepts, and its documentation comment says that it does not replace AllowDeleteRow.

Changing the flag alters the answer of the can-execute check while the selection stands still. Without a notification, a bound button would keep its old state until the next selection change. The property's callback therefore calls RaiseCanExecuteChanged on DeleteRowCommand. It uses a null-conditional call, because the command is only created in Initialize and the property may well be set before that point.

Opting in is not enough protection by itself, since the number of rows behind a tree node is not obvious to the user. I add an event, DeletingRows, whose arguments derive from CancelEventArgs and carry the rows about to be deleted. A host can count them, show a question and set Cancel. The alternative is a message box inside the control, but that would force one wording and one policy on every host. The rows are handed over as a read-only list, so a handler can't change which ones get deleted by altering the collection.

The event is raised for single-row deletions too. A host that wants confirmation would otherwise have to handle one row and several rows by different routes. No handler exists when the event is introduced, so with nobody subscribed ConfirmarEliminacion returns true and the default path deletes the same row as before. That path still calls Single first, so calling the action with an unsuitable selection fails as it does now, before any handler runs.

For the multi-row case the selection needs filtering. DataRow.Delete throws on a row that is already marked as deleted and on one that is detached from its table. A row that existed before the last AcceptChanges stays in the table's Rows collection with state Deleted, so a tree node can plausibly keep reporting it. FilasEliminables therefore keeps only the rows whose RowState is neither Deleted nor Detached. The single-row path does not use this filter, because using it there would quietly change which selections enable the command by default.

Take a selected node over rows A (Unchanged), B (Added) and C (Deleted). Today the count is 3, so the command is disabled. With the flag on, FilasEliminables yields A and B, the handler receives those two, and afterwards A is Deleted and B is Detached. With the flag off the count is still 3 and the command is still disabled. When exactly one row is selected, the command is enabled under both settings, provided that the row is not already deleted when the flag is on.

FilasEliminables is lazy, so the action has to copy it to a list before deleting anything; otherwise the first Delete could change the selection or the collection being enumerated. Copying once is still not sufficient. A cascading relation from a table to itself can delete a child row when its parent goes, and a handler that shows a dialog may leave rows in another state by the time it returns. The loop therefore checks EsEliminable again just before each Delete and skips the rows that are already gone.

Deleting many rows one by one would probably make the grid refresh for each of them, so the loop runs between BeginUpdate and EndUpdate, which already nest safely. EndUpdate belongs in a finally block. A foreign key constraint can make Delete throw halfway, and without the finally block the grid would stay locked. In that case the rows deleted before the exception remain marked as deleted and the exception reaches the caller. I don't attempt a rollback, since rejecting changes on those rows could also drop edits that the user made earlier.

After the batch I raise CanExecuteChanged again. In the flat table the vanished rows probably change the selection, which may be notification enough, but a tree node can stay selected while all its rows are deleted. The check then has to answer false, and with the flag on it does, because FilasEliminables.Any() finds nothing left. Any also stops at the first deletable row, which keeps the check cheaper than a full count. What still has to be checked is that SelectsRow on a hierarchy item accepts rows in the Deleted state, since the selection is evaluated again at that moment.

I deliberately don't rebuild the tree after the deletion. The single-row command doesn't do it today, and how the hierarchy treats deleted rows needs checking before anything depends on it. Callers elsewhere in the program only use the view for its layout, its panel and its loaded state, and none of that is affected.

A test should first pin the defaults: with the flag off, one selected row enables the command and two disable it. With the flag on, two selected rows enable it and both end up deleted, while an empty selection or one made only of deleted rows disables it. A handler that sets Cancel must leave every RowState unchanged under either setting. Two more cases deserve coverage: a parent and child linked by a cascading relation and selected together, which must not throw, and a toggle of the flag with two rows selected, which must raise CanExecuteChanged.

@@ -6,7 +6,9 @@
  * Otherwise it merges every column usable as a level into one combined leading column, published
  * through CustomColumns, whose property changes call Actualizar again. Selection is translated
  * between data rows and hierarchy items both ways, and BeginUpdate/EndUpdate nest through a depth
- * counter so only the outermost pair reaches the grid.
+ * counter so only the outermost pair reaches the grid. DeleteRowCommand deletes the one selected
+ * row, or every selected row when AllowDeleteMultipleRows is set, and DeletingRows lets the host
+ * cancel the deletion beforehand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,9 @@
 			// keeps NewRowPosition in step.
 			AllowInsertRowProperty = DependencyProperty.Register("AllowInsertRow", typeof(Boolean), typeof(DataGridView), new FrameworkPropertyMetadata(new PropertyChangedCallback(AllowInsertRow_Changed)));
 			AllowDeleteRowProperty = DependencyProperty.Register("AllowDeleteRow", typeof(Boolean), typeof(DataGridView));
+			// Off by default, so DeleteRowCommand only accepts a single row unless the host opts
+			// in; its change callback makes the command re-evaluate the current selection.
+			AllowDeleteMultipleRowsProperty = DependencyProperty.Register("AllowDeleteMultipleRows", typeof(Boolean), typeof(DataGridView), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(AllowDeleteMultipleRows_Changed)));
 
 			HierarchyProperty = DependencyProperty.Register("Hierarchy", typeof(Hierarchy), typeof(DataGridView));
 
@@ -137,6 +142,28 @@
 			get { return (Boolean)GetValue(AllowDeleteRowProperty); }
 			set { SetValue(AllowDeleteRowProperty, value); }
 		}
+
+		public static readonly DependencyProperty AllowDeleteMultipleRowsProperty;
+		/// <summary>
+		/// Lets DeleteRowCommand delete every selected row instead of requiring exactly one. It
+		/// only sets how many rows the command accepts and does not replace AllowDeleteRow.
+		/// </summary>
+		public Boolean AllowDeleteMultipleRows
+		{
+			get { return (Boolean)GetValue(AllowDeleteMultipleRowsProperty); }
+			set { SetValue(AllowDeleteMultipleRowsProperty, value); }
+		}
+		private static void AllowDeleteMultipleRows_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			// The property can be set before Initialize has created the command.
+			((DataGridView)obj).DeleteRowCommand?.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Raised by DeleteRowCommand before it deletes anything, for one row as well as for
+		/// several. Setting Cancel leaves all the rows untouched.
+		/// </summary>
+		public event EventHandler<DeletingRowsEventArgs> DeletingRows;
 		// ------------------------------------------------------------------------
 		public static readonly DependencyProperty HierarchyProperty;
 		public Hierarchy Hierarchy
@@ -236,6 +263,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Selected rows that can still be deleted. In the tree one selected node can stand for
+		/// many table rows, some of them already marked as deleted. The filter is deferred, so
+		/// copy it to a list before deleting.
+		/// </summary>
+		private IEnumerable<DataRow> FilasEliminables
+		{
+			get { return FilasSeleccionadas.Where(EsEliminable); }
+		}
+
+		private static Boolean EsEliminable(DataRow fila)
+		{
+			// DataRow.Delete throws for rows in either of these states.
+			return fila.RowState != DataRowState.Deleted && fila.RowState != DataRowState.Detached;
+		}
+
         // ------------------------------------------------------------------------
 		// Se sobreprograma el datatable del padre para suscribir el evento de cambiodefila al nuevo datatable.
 		// el evento de desuscribe al dataTable Anterior.
@@ -279,9 +322,10 @@
 
 		protected override void Initialize()
 		{
-			// Deleting needs the grid to exist and exactly one selected row, which also keeps
-			// Single in EliminarFilaSeleccionada from throwing.
-			_DeleteRowCommand = new Comando(a0 => EliminarFilaSeleccionada(), a0 => this._PuedeEliminarFila());
+			// Deleting needs the grid to exist and a selection that fits AllowDeleteMultipleRows.
+			// Without that option exactly one row is required, which also keeps Single in
+			// EliminarFilaSeleccionada from throwing.
+			_DeleteRowCommand = new Comando(a0 => EliminarSeleccion(), a0 => this._PuedeEliminarFila());
 			base.Initialize();
 		}
 		// ------------------------------------------------------------------------
@@ -325,9 +369,59 @@
 			EndUpdate();
 		}
 		// ------------------------------------------------------------------------
+		private void EliminarSeleccion()
+		{
+			if (AllowDeleteMultipleRows)
+				EliminarFilasSeleccionadas();
+			else
+				EliminarFilaSeleccionada();
+		}
+
 		private void EliminarFilaSeleccionada()
 		{
-			FilasSeleccionadas.Single().Delete();
+			var fila = FilasSeleccionadas.Single();
+
+			if (ConfirmarEliminacion(new List<DataRow> { fila }))
+				fila.Delete();
+		}
+
+		private void EliminarFilasSeleccionadas()
+		{
+			// Copied before deleting, since each deletion can change the selection being read.
+			var filas = FilasEliminables.ToList();
+
+			if (filas.Count == 0 || !ConfirmarEliminacion(filas))
+				return;
+
+			BeginUpdate();
+			try
+			{
+				// The state is checked again for each row: a cascading relation or a DeletingRows
+				// handler may already have deleted it.
+				foreach (DataRow fila in filas)
+					if (EsEliminable(fila))
+						fila.Delete();
+			}
+			finally
+			{
+				// A constraint can make Delete throw; the grid must not stay locked.
+				EndUpdate();
+			}
+
+			// A tree node can stay selected after all its rows are deleted, so no selection
+			// change is guaranteed to refresh the command.
+			DeleteRowCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Raises DeletingRows and returns false if a handler cancelled the deletion.
+		/// </summary>
+		private Boolean ConfirmarEliminacion(List<DataRow> filas)
+		{
+			var args = new DeletingRowsEventArgs(filas.AsReadOnly());
+			DeletingRows?.Invoke(this, args);
+
+			return !args.Cancel;
 		}
 		// ------------------------------------------------------------------------
 		public DataPanel Panel { get; set; }
@@ -527,11 +621,34 @@
 		}
         private Boolean _PuedeEliminarFila()
         {
-            // Requires exactly one selected row, matching the Single call that performs the
-            // delete.
-            return DataGrid != null && FilasSeleccionadas.Count() == 1;
+            if (DataGrid == null)
+                return false;
+
+            // With AllowDeleteMultipleRows one deletable row is enough, however many are selected.
+            if (AllowDeleteMultipleRows)
+                return FilasEliminables.Any();
+
+            // Otherwise requires exactly one selected row, matching the Single call that performs
+            // the delete.
+            return FilasSeleccionadas.Count() == 1;
         }
 
         #endregion
     }
+
+	/// <summary>
+	/// Describes a deletion that DataGridView is about to perform. Cancel stops it as a whole.
+	/// </summary>
+	public class DeletingRowsEventArgs : CancelEventArgs
+	{
+		public DeletingRowsEventArgs(IReadOnlyList<DataRow> rows) : base()
+		{
+			Rows = rows;
+		}
+
+		/// <summary>
+		/// The table rows about to be deleted; a single tree node can contribute many of them.
+		/// </summary>
+		public IReadOnlyList<DataRow> Rows { get; }
+	}
 }
